When a plane opens and the furthest encounter has changed since the last visit, the encounter list stops on the old target for a second and then moves to the new one. If the player starts scrolling during that second, the list is still pulled away from them. Once the player moves the list by drag or mouse wheel, it should stay where they put it. Later visits should behave as they do now.

AnimateLastEncounterSelection compares the id stored under LastEncounterUnlock with the id of the new target. When they differ, its own comment says the list centers on the previous target first and waits a second, so that the move to the new one can be seen. After that pause the only condition on the final CenterOnElement is that lastEncounterNode is not null. Nothing asks whether the player has touched the list in the meantime. Start does register an EventTrigger entry for Drag on the snap scroll, but the entry has no callback, so the drag is noticed and then goes nowhere.

That entry is the natural hook. I give it a callback that sets a bool, and I register the same callback for Scroll, because a mouse wheel moves a ScrollRect just as a drag does. The coroutine then checks the bool before the final centering. I could instead keep the coroutine handle and stop it from the callback, but that would also skip the PlayerPrefs write at the end, and the same pause would play again on the next visit. Comparing scroll positions before and after the pause is worse still, since the first centering probably moves the list itself and would look like player input.

The bool has to be cleared on every run, otherwise one drag on an earlier visit would block the automatic scroll for good. I clear it once the wait for an active snap scroll is over and before the stored id is read. On a visit without the pause, the coroutine should reach the final centering with the bool still false, so the list goes straight to its target as it does today. The target id is still stored when the player takes over. That makes the comment calling it the encounter "centered" last time slightly wrong, so it should say targeted.

Take a stored id of "a", a new target "b", both on the plane, and a drag 0.4 seconds into the pause. Today the list centers on "a", waits out the second, centers on "b" whatever the player did, and stores "b". With the check in place, the drag sets the bool, the final centering is skipped, and "b" is stored all the same. On the next visit with the same target the ids match, so the list centers on "b" directly. With no input during the pause, both versions end centered on "b".

A test should pin down those two outcomes, the wheel case, and a second visit after a drag, which must center again. The controller is attached through AddComponent, so a test can build it the same way and send the events to the snap scroll's EventTrigger. One thing still has to be checked: how UISnapScrollList treats a drag while its own centering movement is running, since this change only governs whether the second centering is requested.

@@ -53,6 +53,11 @@
 		/// </summary>
 		private Planeswalker 					_lastDrawnPlaneswalker;
 		/// <summary>
+		/// Set when the player drags or wheel-scrolls the encounter list; the automatic scroll to
+		/// the furthest encounter then leaves the list where the player put it.
+		/// </summary>
+		private bool 							_playerMovedList;
+		/// <summary>
 		/// Latches after the first accepted play click so repeated clicks do not start the game
 		/// twice; within this class it is cleared only when the network is unreachable.
 		/// </summary>
@@ -76,11 +81,18 @@
 			ProgressionEventDispatcher.AddListener(ProgressionEvents.CommitExperienceGain, UpdatePlaneswalkerInfo );
 
 			_snapScroll = MapView.GetEncounterSnapScroll();
-			EventTrigger.Entry entry = new EventTrigger.Entry()
-			{
-				eventID = EventTriggerType.Drag
-			};
-			_snapScroll.GetComponent<EventTrigger>().triggers.Add(entry);
+			// Both ways of moving the list by hand are watched, so the automatic scroll can give
+			// way to the player.
+			EventTrigger listTrigger = _snapScroll.GetComponent<EventTrigger>();
+			foreach( EventTriggerType triggerType in new[] { EventTriggerType.Drag, EventTriggerType.Scroll } )
+			{
+				EventTrigger.Entry entry = new EventTrigger.Entry()
+				{
+					eventID = triggerType
+				};
+				entry.callback.AddListener( data => _playerMovedList = true );
+				listTrigger.triggers.Add(entry);
+			}
 			_scrollRect = _snapScroll.GetComponent<ScrollRect> ();
 		}
 
@@ -222,12 +234,17 @@
 				yield return null;
 			}
 
-			// The id of the encounter centered the last time this ran, stored in PlayerPrefs
+			// Only movement from here on counts, so a drag on an earlier visit does not hold this
+			// scroll back.
+			_playerMovedList = false;
+
+			// The id of the encounter targeted the last time this ran, stored in PlayerPrefs
 			// across sessions.
 			string previousLastEncounterId = PlayerPrefs.GetString( "LastEncounterUnlock", string.Empty );
 
 			// When the target has changed, the list first centers on the previous target and waits
-			// a second, so the scroll visibly moves on to the new one.
+			// a second, so the scroll visibly moves on to the new one. If the player moves the
+			// list during that second, the second step is dropped.
 			if( previousLastEncounterId != lastEncounter.Id )
 			{
 				int lastEncounterIndex = _encounters.IndexOf( lastEncounter );
@@ -249,12 +266,13 @@
 
 			
 			
-			if( lastEncounterNode != null )
+			if( lastEncounterNode != null && !_playerMovedList )
 			{
 				_snapScroll.CenterOnElement( (RectTransform)lastEncounterNode.transform );
 			}
 
-			// Remembered so the next visit only animates when the target differs.
+			// Remembered, even if the player took over, so the next visit only animates when the
+			// target differs.
 			PlayerPrefs.SetString( "LastEncounterUnlock", lastEncounter.Id );
 		}
 
